The tool state, workspace action, label action and entity action enums accept any integer through a cast, and nothing offers a safe reading of a number that matches no member. Such a tool state has no label to show, and such an action is neither a known operation nor "none". Code holding one of these values should be able to ask for a usable one: the idle state for tool states, and "none" for the three kinds of action. Real members, including whichever one is zero, must come back as they are. Existing names, numeric values and labels must not change.

A C# enum is only a named integer, so a cast such as (ToolContext)99 compiles and runs without complaint. The same holds for the workspace, label and entity actions. Nothing in these declarations says what such a value should mean, although each enum already has a member that is the natural answer: IDLE for the tool state and NONE for the others. The gap is that the neutral member exists but no rule leads an unknown number to it.

The tool state shows the consequence most clearly. The comment above IDLE says that each Description is shown as the state label. A Description is attached to a member, and 99 is no member, so there is no attribute to find. Whatever reads the labels probably ends up with a missing field or a bare number, though that lookup still has to be checked. For actions the trouble is quieter: code that branches on the members matches none of them, and a comparison with NONE is false as well, so the value looks like a real operation that nobody recognises.

I want the rule to live beside the enums, because the choice of neutral member belongs to their definition. One small static class with an extension method per enum does that. OrIdle covers ToolContext, and three OrNone overloads cover MSAction, LabelAction and EntityAction. Each asks Enum.IsDefined whether the value is a member, returns it if so, and otherwise returns the neutral member. I also mention the rule in the comments at the enums themselves, so someone reading the members learns of it there. Enum needs the System namespace, which the file does not import yet, so that import comes along.

The tempting alternative is to renumber, so that NONE becomes zero everywhere. The comment in MSAction points that way, since it warns that NONE sits in the middle and is not zero. I decide against it. Renumbering would shift the values of other members, which could matter wherever a number has been saved or used as an index, and it would do nothing for 99. Throwing on an unknown value is the other option, but a harmless state or action suits an interactive workspace better than an exception, and a caller who wants to be strict can still compare the result with what went in.

Some values show the difference. Today (ToolContext)99 stays 99 and there is nothing to call on it that gives a labelled state; with the new method, OrIdle gives IDLE, whose label is "Idle". (EntityAction)99 likewise stays 99 today, and OrNone turns it into EntityAction.NONE. A proper value such as MSAction.CANCEL goes through OrNone and is still CANCEL.

Zero is the edge case that needs care. In MSAction the first member is DONE, so an action that was never set already reads as DONE, and that is a valid member. OrNone returns it untouched, because it cannot tell a forgotten assignment from a deliberate DONE. The label and entity actions have the same limit with ADD. I state this in the class comment, so that nobody takes the method for a check on unset fields. Negative numbers need no separate branch, as IsDefined rejects them like any other unknown number.

Existing code is unaffected, because no member is renamed, moved or renumbered and nothing is converted unless a caller asks. The 2D view model branches on EntityAction.RESET and the 3D view model raises REMOVE_LAYERS; both keep compiling and keep their meaning. One thing deserves a look before a listener adopts the method: the comment beside EntityAction.NONE calls it a reset operation, so a listener that does real work on NONE would do that work for unknown values too.

A test should pin down both halves of the rule. For each enum, every value from Enum.GetValues should come back equal to itself, which also covers zero. Then 99 and -1 should give IDLE for the tool state and NONE for each of the actions. Looping over all the members matters more than picking a few, since it keeps holding when a member is added later.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using LORRAVIA;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each Description is shown as the state label. POINT is labelled Other, so label and name
-        /// differ.
+        /// differ. A value that is no member has no label; OrIdle reads it as IDLE.
         /// </summary>
         [Description("Idle")]
         IDLE,
@@ -74,6 +75,7 @@
     {
         /// <summary>
         /// Result of a workspace action; NONE sits in the middle, so its numeric value is not zero.
+        /// A value that is no member is read as NONE by OrNone.
         /// </summary>
         DONE,
         CANCEL,
@@ -94,6 +96,10 @@
         REMOVE,
         REPLACE,
         CLEAR,
+
+        /// <summary>
+        /// No label change. OrNone gives this for a value that is no member.
+        /// </summary>
         NONE
     }
 
@@ -137,6 +143,41 @@
         /// </summary>
         CLEAR,              // Entities removed. Dispose. 
 
-        NONE                // Reset operation
+        NONE                // Reset operation. OrNone gives this for a value that is no member.
+    }
+
+
+    /// <summary>
+    /// Safe reading of enum values that may come from a plain number. Members are returned
+    /// unchanged. This includes zero, which is DONE for MSAction and ADD for LabelAction and
+    /// EntityAction, so an action that was never set is not detected here.
+    /// </summary>
+    public static class MSConstantsExtensions
+    {
+        /// <summary>
+        /// The state itself, or IDLE if the value is no member.
+        /// </summary>
+        public static ToolContext OrIdle(this ToolContext context)
+        {
+            return Enum.IsDefined(typeof(ToolContext), context) ? context : ToolContext.IDLE;
+        }
+
+        /// <summary>
+        /// The action itself, or NONE if the value is no member.
+        /// </summary>
+        public static MSAction OrNone(this MSAction action)
+        {
+            return Enum.IsDefined(typeof(MSAction), action) ? action : MSAction.NONE;
+        }
+
+        public static LabelAction OrNone(this LabelAction action)
+        {
+            return Enum.IsDefined(typeof(LabelAction), action) ? action : LabelAction.NONE;
+        }
+
+        public static EntityAction OrNone(this EntityAction action)
+        {
+            return Enum.IsDefined(typeof(EntityAction), action) ? action : EntityAction.NONE;
+        }
     }
 }
